The developers' scene test clicks the GUI buttons only with a mouse pressed and released on the same point. Nothing checks what happens when the mouse merely rests on a button, is pressed on it and let go elsewhere, or arrives from elsewhere already pressed. A button that fired on any of these would send a GM request nobody meant, and the test would still pass. The test should establish, for both the Get Hero and Get Item buttons and with an id already typed, that only a whole click on one button asks for anything. The existing checks must stay.

ClickAt puts the mouse on one point, runs a frame with whatever text is typed, presses Mouse0 there for a frame, then lets go and runs three more frames. The press and the release share the single local mouse, so the method cannot express any other gesture. The test that types 2041 into the id field and goes on to the button at y 115 therefore only ever sees a button pressed and released in the same spot.

That leaves a real gap. A button that answered to the press alone, to the release alone, or even to the mouse resting on it would still send the hero request with 2041 in it, and the assertion on heroTypeIndex would be satisfied. The class is about buttons clicked with the mouse, so what counts as a click belongs to its job, and a GM request sent by accident creates something in the game.

The smallest way to express the missing gestures is to let ClickAt release somewhere else. I give it two optional trailing parameters, toX and toY, in the same GUI space, which fall back to x and y. The frame sequence stays as it is: one frame before the press, one pressed, three after the release. Only the position in the last SetInput call can differ. A separate drag method would repeat the same three input steps and could drift from the click it is meant to contrast with.

Suppose the screen is 800 by 600. ClickAt(750, 115) today presses at (750, 485) and releases at (750, 485), because y is turned over against Screen.height. With the new parameters left out, toX ?? x is 750 and toY ?? y is 115, so the release is again (750, 485) and existing calls behave the same. ClickAt(750, 115, null, 100, 100) presses at (750, 485) and releases at (100, 500), a gesture the present signature has no way to ask for.

The checks for one button go into a helper, since both buttons need the same three: resting on it, leaving it while pressed, and reaching it while pressed. It clears Received first and asserts that it is empty after each gesture, so a failure points at the gesture responsible. Resting is done with SetInput directly and three frames, because ClickAt always presses. I use (100, 100) as the point away from the buttons. A slide from one button to the other is a separate case, because there both ends lie on something that can react; I try it in both directions.

Where these checks run matters. I place them after 2041 is typed and before the first real click. If the field were still in its starting state, a handler might ignore the id and the emptiness would prove little. With the id in place, the same button at y 115 is clicked properly straight afterwards and must yield 2041, which shows that the silence before it came from the gestures and not from a dead button. Running them before any request is sent also avoids mistaking some follow-up to an answer for an unwanted request.

I keep this in the existing test instead of loading the scene again in a new one. A second load would depend on the id field starting afresh, since the typed text begins with one backspace, and I would rather not rest the checks on that. The cost is that a failure in a gesture stops the test before the real click, which is acceptable because the assertion that fails says which gesture it was.

One thing has to be checked when it runs: the test engine's GUI probably remembers which control was pressed, as Unity's own buttons do, and the slide cases rely on it. If it does not, these assertions will say so, which is useful in itself. The summaries of the class and of ClickAt also need to change, as the release is no longer always where the press was and the class now covers moves that ask for nothing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The developers' scene (GameMain): its GUI buttons clicked with the mouse, the GM requests
-    /// answered.
+    /// answered, and nothing asked for short of a whole click on one of them.
     /// </summary>
     [Collection(LiveGame.Name)]
     public class GmSceneTests
@@ -20,17 +20,38 @@
 
         /// <summary>
         /// The mouse on a point of the screen's GUI space (y down from the top), typing text, then
-        /// a click there: pressed in one frame, released in the next.
+        /// a click there: pressed in one frame, released in the next. The release is on the same
+        /// point unless another one (of the same space) is given.
         /// </summary>
-        private void ClickAt(float x, float y, string typed = null)
+        private void ClickAt(float x, float y, string typed = null, float? toX = null, float? toY = null)
         {
             Vector3 mouse = new Vector3(x, Screen.height - y, 0);
+            Vector3 release = new Vector3(toX ?? x, Screen.height - (toY ?? y), 0);
             EngineHost.SetInput(mouse, null, null, typed);
             mGame.RunFrames(1);
             EngineHost.SetInput(mouse, new[] { KeyCode.Mouse0 }, null, null);
             mGame.RunFrames(1);
-            EngineHost.SetInput(mouse, null, null, null);
+            EngineHost.SetInput(release, null, null, null);
             mGame.RunFrames(3);
+        }
+
+        /// <summary>
+        /// The button at a point (of the same space) asks for nothing when the mouse only rests on
+        /// it, is pressed on it but released off it, or is pressed off it and released on it.
+        /// </summary>
+        private void AssertNothingAskedShortOfAClick(float x, float y)
+        {
+            mGame.Received.Clear();
+
+            EngineHost.SetInput(new Vector3(x, Screen.height - y, 0), null, null, null);
+            mGame.RunFrames(3);
+            Assert.Empty(mGame.Received);
+
+            ClickAt(x, y, null, 100, 100);
+            Assert.Empty(mGame.Received);
+
+            ClickAt(100, 100, null, x, y);
+            Assert.Empty(mGame.Received);
         }
 
         [Fact]
@@ -44,6 +65,18 @@
 
                 // The id field (x from the screen's width less 70, y 50) takes hero 2041.
                 ClickAt(Screen.width - 40, 60, "\b2041");
+
+                // Get Hero (y 115) and Get Item (y 150) wait for a whole click.
+                AssertNothingAskedShortOfAClick(Screen.width - 50, 115);
+                AssertNothingAskedShortOfAClick(Screen.width - 50, 150);
+
+                // Pressed on one button and released on the other, neither is clicked.
+                ClickAt(Screen.width - 50, 115, null, Screen.width - 50, 150);
+                Assert.Empty(mGame.Received);
+                ClickAt(Screen.width - 50, 150, null, Screen.width - 50, 115);
+                Assert.Empty(mGame.Received);
+
+                // Pressed and released on the same button, it asks.
                 ClickAt(Screen.width - 50, 115);
                 Assert.Equal(2041, mGame.Request<P_CZ_CreateHero_Req>().heroTypeIndex.GetValue());
                 Assert.Equal(2041, GameManager.UserInfoMgr.newHeroIndex);
